The card-text import in the main window is hard to follow and change. The move-line marking step walks indexes 6 to 43 with a second `i++` inside the loop body and a hidden jump after lines 17 and 30. It also repeats the same three level replacements for each line kind. The failure message text is written out twice.

I want the same results with a plainer layout: the three six-row blocks stated directly, each line kind's marking written once, and one shared failure text. Every pasted card must still fill every box exactly as it does today.

Today the marking step in `importCOTG` is a single `for` loop that starts at 6 and runs while `i <= 43`. Each pass marks an offensive line, then bumps `i` inside the body to reach the defensive line and marks that. After the defensive line it checks `i == 17 || i == 30` and adds one more. The loop's own increment then lands on the next offensive line. Working through it, the offensive lines are 6 to 16, 19 to 29 and 32 to 42, two apart. The defensive lines are the ones straight after each of them. Indexes 18 and 31 are stepped over.

The reads further down hard-code that same layout. They start the second block at `split[19]` and the third at `split[32]`. So the shape of the card (three blocks of six rows, each row an offensive line and a defensive line) is real, but the loop only implies it through the counter tricks.

The awkwardness is that nobody can tell the loop's coverage without tracing the counter by hand. The `i++` in the body and the `{ i = i + 1; }` after 17 and 30 both move the index the loop header claims to own. Any change to the block layout means reworking three interacting increments. Inside the loop, the offensive half repeats three near-identical `Replace` calls for `" - 1"`, `" - 2"` and `" - 3"`, and the defensive half repeats three more. On top of that, the string "Import Failed. Incorrect format." is spelled out in both failure branches: the outer length check and the check inside the name-folding `while`.

The clearest shape is to name the block starts, 6, 19 and 32, and run six rows in each. Each row is then an offensive index `blockStart + row * 2` and the defensive index right after it. The marking itself moves into two small private static methods, one per line kind. Each takes a line and returns the marked line. Neither touches controls or form state, so static fits.

I prefer this to the alternative the code hints at, which is keeping one flat loop and cleaning up the skip condition. A flat loop still needs the special cases for 17 and 30. Stating the block starts makes the skipped lines fall out of the structure instead of living in a condition.

For the level markers, one `Regex.Replace` with the pattern `" - ([123])"` replaces each group of three calls. The offensive replacement is `"# - $1#"` and the defensive one is `" - $1#"`. I have to be sure this matches the three sequential replacements exactly, not just roughly.

Three reasons make it exact. First, each sequential replacement only inserts `#` characters around text that already matched. The offensive form `"# - 1#"` contains no `" - 2"` or `" - 3"`, so a later replacement can never pick up text an earlier one produced. Second, two occurrences of `" - N"` cannot overlap. The pattern's only spaces sit at positions 0 and 2, and a match starting at position 2 would need a `-` where the digit is. Third, both the sequential calls and a single left-to-right regex pass therefore see the same set of non-overlapping hits.

A line like `"Kick - 10"` gives `"Kick# - 1#0"` either way. `Regex` is already imported, and the defensive half already calls `Regex.Replace` for the PIN rule, so this adds no new dependency.

The other steps move unchanged, in the same order, into the offensive helper. The `" (c)"` rewrite still runs after the level markers. The two five-character prefixes are still compared for the all-caps rule, though the upper-cased one is now taken in a single expression. The trailing `"##"` is still appended last. The defensive helper keeps the `\bPIN\b` rule and its own trailing `"##"`. The comments that explained each step move with it, reworded only where they named the loop variable.

Take `"Headlock - 1"` at index 6. Today it becomes `"Headlock# - 1#"`. It stays so because there is no `" (c)"`, and `"HEADL"` differs from `"Headl"`. It then ends as `"Headlock# - 1###"`. The new offensive helper returns exactly that string, so the move box still gets `"Headlock"`, the level box `" - 1"` and the option box `""`.

A second example is `"SLAM (X) - 2"`. Under both versions it becomes `"SLAM (X)# - 2#"`. The prefix `"SLAM "` matches its upper-case form, so `" ("` turns into `"#("`, and the final result is `"SLAM#(X)# - 2###"`. On the defensive side, `"Roll Up PIN x"` becomes `"Roll Up PIN# x##"` under both versions.

Order and failure behaviour also have to stay the same. The old loop marked 6, then 7, then 8, and so on, jumping from 17 to 19 and from 30 to 32. The nested loops visit the same indexes in the same order, offensive before defensive within each row. An offensive move line shorter than five characters still throws from `Substring(0, 5)` at the same line as before. Indexes 18, 31 and 44 onward stay untouched, as they must, since the ratings are read from 44 to 51 exactly as written. The comments in the reading section say index 18 is passed over "as the loop above left it unchanged" and that index 31 is skipped. Both stay true, so they need no rewording.

For the message, I introduce a private constant holding the exact text "Import Failed. Incorrect format." and use it in both `MessageBox.Show` calls. The text the user sees does not change, and the two branches can no longer drift apart. I leave the duplicated `split.Length < 53` condition itself alone. The inner one guards a different situation, a height line with no apostrophe, and its `return` differs from the outer branch's structure. Merging them would change control flow rather than merely remove repetition.

Nothing outside the method changes shape. `importCOTG` keeps its public signature. The event handler that passes `importBox.Text` to it still compiles and behaves the same. The test harness that just constructs `MainWindow` is unaffected. The two helpers are private and the constant is private, so no other file can come to depend on them.

A test should pin this down through the harness's window. It should import a well-formed 53-line paste that covers every case: plain level markers, a `(c)` mark, an all-caps move with a parenthesised part, a defensive PIN line, and distinct sentinel text at indexes 18 and 31. The checks would be every move, level and option box plus the ratings. A second case would feed a paste where one offensive move line is shorter than five characters and confirm that the import still throws as it does now. That keeps the refactor honest about the one failure the marking step can raise.

@@ -340,6 +340,10 @@
         /// </summary>
         private System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer();
         private IContainer components = null;
+        /// <summary>
+        /// Shown whenever a pasted card cannot be parsed, whichever check rejects it.
+        /// </summary>
+        private const string ImportFailedMessage = "Import Failed. Incorrect format.";
 
         public MainWindow()
         {
@@ -360,7 +364,7 @@
             // every fixed index to exist.
             if (split.Length < 53)
             {
-                MessageBox.Show("Import Failed. Incorrect format.");
+                MessageBox.Show(ImportFailedMessage);
             }
             else
             {
@@ -380,7 +384,7 @@
                     // indexes below, so it fails as a short paste does.
                     if (split.Length < 53)
                     {
-                        MessageBox.Show("Import Failed. Incorrect format.");
+                        MessageBox.Show(ImportFailedMessage);
                         return;
                     }
                     // A blank line before the height is still removed from the array, but it adds
@@ -407,53 +411,17 @@
                 textWeight.Text = split[2];
                 textHome.Text = split[3];
                 //moves
-                for (int i = 6; i <= 43; i++)
+                // Each block holds six rows, and each row is an offensive line followed by its
+                // defensive line. The blocks start at 6, 19 and 32, so indexes 18 and 31 between
+                // them are left unchanged.
+                foreach (int blockStart in new[] { 6, 19, 32 })
                 {
-                    // A level marker becomes its own '#'-separated part. For example, "Headlock -
-                    // 1" becomes "Headlock# - 1#".
-                    split[i] = split[i].Replace(" - 1", "# - 1#");
-                    split[i] = split[i].Replace(" - 2", "# - 2#");
-                    split[i] = split[i].Replace(" - 3", "# - 3#");
-                    // This runs after the level markers. " ##(c)" no longer holds a space before
-                    // the parenthesis, so the upper-case rule below leaves the (c) mark alone.
-                    split[i] = split[i].Replace(" (c)", " ##(c)");
-                    // t1 and t2 match only when the line's first five characters hold no
-                    // lower-case letters. Substring(0, 5) is taken on each line in this range.
-                    string t1 = split[i].ToUpper();
-                    t1 = t1.Substring(0, 5);
-                    string t2 = split[i].Substring(0, 5);
-                    if (t1 == t2)
+                    for (int row = 0; row < 6; row++)
                     {
-                        // For an all-caps start, a space before a parenthesis also becomes a
-                        // separator. "SLAM (X)" becomes "SLAM#(X)", so "(X)" lands in the level
-                        // part.
-                        split[i] = split[i].Replace(" (", "#(");
+                        int i = blockStart + row * 2;
+                        split[i] = MarkOffensiveLine(split[i]);
+                        split[i + 1] = MarkDefensiveLine(split[i + 1]);
                     }
-                    // The trailing "##" makes the later split on '#' give at least three parts, so
-                    // indexes 1 and 2 exist even when no marker matched. "Headlock# - 1###" splits
-                    // into "Headlock", " - 1", "" and more empty parts.
-                    split[i] = split[i] + "##";
-                    // The extra increment moves to the defensive line of the pair. Together with
-                    // the loop's own increment, the next pass starts at the next offensive line.
-                    i++;
-                    // Unlike the offensive line, no separator goes before the level, so it stays
-                    // in the defensive move text. "Reversal - 2" becomes "Reversal - 2#", and
-                    // after the split the move reads "Reversal - 2".
-                    split[i] = split[i].Replace(" - 1", " - 1#");
-                    split[i] = split[i].Replace(" - 2", " - 2#");
-                    split[i] = split[i].Replace(" - 3", " - 3#");
-                    // "PIN" is followed by a separator so that any text after it goes into the
-                    // next part. Only the word PIN counts, not the letters inside a move name.
-                    split[i] = Regex.Replace(split[i], @"\bPIN\b", "PIN#");
-                    // This guarantees at least three parts for the defensive split. For example,
-                    // "Roll Up PIN x" becomes "Roll Up PIN# x##", which gives move "Roll Up PIN"
-                    // and option "x".
-                    split[i] = split[i] + "##";
-                    // After the defensive lines at 17 and 30, one more step skips indexes 18 and
-                    // 31. The loop's increment then lands on 19 and 32, the first offensive lines
-                    // of the next two blocks.
-                    if (i == 17 || i == 30)
-                    { i = i + 1; }
                 }
                 Array.Clear(strSplit, 0, strSplit.Length);
                 // Part 0 is the move, part 1 the level and part 2 the option. The level keeps its
@@ -663,5 +631,50 @@
                 statuschange("Successfully Imported");
             }
         }
+        /// <summary>
+        /// Marks one offensive move line with '#' separators so that splitting it on '#' gives
+        /// the move, the level and the option as parts 0, 1 and 2.
+        /// </summary>
+        private static string MarkOffensiveLine(string line)
+        {
+            // A level marker becomes its own '#'-separated part. For example, "Headlock - 1"
+            // becomes "Headlock# - 1#". Only levels 1 to 3 are marked.
+            line = Regex.Replace(line, " - ([123])", "# - $1#");
+            // This runs after the level markers. " ##(c)" no longer holds a space before the
+            // parenthesis, so the upper-case rule below leaves the (c) mark alone.
+            line = line.Replace(" (c)", " ##(c)");
+            // t1 and t2 match only when the line's first five characters hold no lower-case
+            // letters. Substring(0, 5) is taken on every line passed in.
+            string t1 = line.ToUpper().Substring(0, 5);
+            string t2 = line.Substring(0, 5);
+            if (t1 == t2)
+            {
+                // For an all-caps start, a space before a parenthesis also becomes a separator.
+                // "SLAM (X)" becomes "SLAM#(X)", so "(X)" lands in the level part.
+                line = line.Replace(" (", "#(");
+            }
+            // The trailing "##" makes the later split on '#' give at least three parts, so
+            // indexes 1 and 2 exist even when no marker matched. "Headlock# - 1###" splits into
+            // "Headlock", " - 1", "" and more empty parts.
+            return line + "##";
+        }
+        /// <summary>
+        /// Marks one defensive move line with '#' separators so that splitting it on '#' gives
+        /// the move and the option as parts 0 and 1.
+        /// </summary>
+        private static string MarkDefensiveLine(string line)
+        {
+            // Unlike the offensive line, no separator goes before the level, so it stays in the
+            // defensive move text. "Reversal - 2" becomes "Reversal - 2#", and after the split
+            // the move reads "Reversal - 2".
+            line = Regex.Replace(line, " - ([123])", " - $1#");
+            // "PIN" is followed by a separator so that any text after it goes into the next
+            // part. Only the word PIN counts, not the letters inside a move name.
+            line = Regex.Replace(line, @"\bPIN\b", "PIN#");
+            // This guarantees at least three parts for the defensive split. For example,
+            // "Roll Up PIN x" becomes "Roll Up PIN# x##", which gives move "Roll Up PIN" and
+            // option "x".
+            return line + "##";
+        }
     }
 }
